The panel tests repeat the same service-call boilerplate at almost every step. Each read names the query service's type again, and each action that returns nothing is wrapped in an async block that returns a dummy zero. Because of this, the assertions are hard to scan and the actual query calls get lost in the wrapping. The tests should read as plain "query this, act on that" steps, with exactly the same checks, seeds and expected values. That way a new case can be added without copying the wrapping again.

This test class seeds rows into the encrypted SQLite database and then reads them back through the services that drive the panels. Almost all of the reading goes through `QueryService`. Each read is written as `await Use((QueryService q) => q.Something(...))`, and the `QueryService` type is spelled out in the lambda's parameter each time. The first test alone does this about a dozen times. The awaiting-me test and the calendar test do it again.

The second repeated shape appears where a test calls a service only for its side effect: `SetStatusManyAsync`, `MarkNotificationsReadAsync`, `SetMessageHandledAsync` and `FollowUpService.RunAsync`. These are written as `await Use(async (WorkItemService s) => { await s.X(...); return 0; })`, or the same with `FollowUpService`. The `return 0` is there only because `Use` probably wants a lambda that produces a `Task<T>`, so a value-less call needs a dummy result. The reader has to look past the braces, the inner await and the zero to find the one call that matters.

The file already has the right idea for the database. `Db<T>` is a one-line forwarder to `Use` that pins the parameter type to `AiWorkerDbContext`, so the tests can write `Db(db => db.WorkItems...)` without naming the context. Reads through `QueryService` deserve the same thing. The cause of the noise is that no equivalent exists for the service these tests query most.

I plan two small members next to `Db` and `Seed`. The first is `Query<T>(Func<QueryService, Task<T>> f) => Use(f)`, which mirrors `Db` exactly, so `q` gets its type from the delegate and the call sites shrink to `Query(q => q.GetDashboardAsync(7))`. The second is `Act<TService>(Func<TService, Task> f)`. It does the `{ await f(s); return 0; }` wrapping once, inside the helper, and hands the result to `Use`. The call sites then become `Act((WorkItemService s) => s.SetStatusManyAsync([deleg.Id], true))`.

I considered a helper per service, such as a `Work` for `WorkItemService` and a `FollowUp` for `FollowUpService`. A generic `Act` covers both with one member, and the explicit lambda parameter type at the call site still says which service is being exercised. That helps readability, because unlike `QueryService`, these are several different services. For the same reason I keep `Act` generic and keep `Query` specific. Queries all hit one service, so naming it in the helper is the point. Actions hit several.

The constraint on `TService` needs care. I do not see how `Use` is declared, but it resolves both the db context and plain services, so it probably constrains its service parameter to `notnull` or to reference types. Constraining `Act` to `class` satisfies either, and every service here is a class. If `Use` has no constraint at all, `class` is still fine.

Type inference is the next thing to check. In `Query(q => q.CountClosedAsync(WorkItemKind.Task))`, the parameter type is fixed by `Func<QueryService, Task<T>>`. The compiler then infers `T` from the lambda's return type, here `int`, so `Assert.Equal(1, await Query(...))` still compares an `int` with an `int`. In `Act((WorkItemService s) => ...)`, `TService` is inferred from the explicit parameter type in the first inference phase, the same way the current `Use((QueryService q) => ...)` calls infer theirs. The lambda body returns whatever the service method returns. If that is `Task` or `Task<int>`, it converts to `Task` because `Task<T>` derives from `Task`. The current code awaits these results, which fits a task-returning method, so this probably holds for all four calls. If any of them turned out to return a `ValueTask`, the conversion would fail to compile, so that is the one thing to confirm when building.

Collection expressions such as `[deleg.Id]` still get their target type from the `SetStatusManyAsync` parameter, because the expression is an argument to that method inside the lambda. Wrapping the lambda in another generic call does not change that. `default` passed to `FollowUpService.RunAsync` likewise still binds to the cancellation token parameter, exactly as it does now.

Here is one example of the change at a call site. Today the delegation list check reads `(await Use((QueryService q) => q.GetWorkItemsAsync(WorkItemKind.Delegation, showClosed: false))).Single().Counterparty`, and it must equal "Jan Kowalski". Afterwards it reads `(await Query(q => q.GetWorkItemsAsync(WorkItemKind.Delegation, showClosed: false))).Single().Counterparty`. The value is the same, because `Query` forwards the identical delegate to `Use`. A second example is the answered-mail flow. Today it is `await Use(async (WorkItemService s) => { await s.SetMessageHandledAsync(waiting.Id, true); return 0; })`, and afterwards it is `await Act((WorkItemService s) => s.SetMessageHandledAsync(waiting.Id, true))`. In both forms the message is marked handled before the next `GetAwaitingMeAsync` read, and that read must still come back empty.

Ordering matters in the first test. The read of the closed delegation must follow `SetStatusManyAsync`, and the second notification read must follow `MarkNotificationsReadAsync`. `Act` awaits the wrapped call before its task completes, and the test awaits `Act`, so the sequence is the same as now. Every `Use` call also still gets its own service instance, because `Query` and `Act` go through `Use` unchanged. The tests keep observing committed state rather than a shared context's cache.

I leave the calls to `CalendarDedupService`, `SenderTrustService` and `StatsService` alone. They return values the assertions use, each service appears one to three times, and spelling the type at the call is the clearest form there. The calendar test's two `GetCalendarAsync` reads do move to `Query`, since those are ordinary query-service reads.

No assertion changes. Every expected tuple, count and string stays, as do the seeds and the order of steps, including the `AddSeconds(2)` timeline expectation and the `(1, (1, 0, 0))` sources check. No check is dropped or loosened. The only difference a reader sees is shorter call sites. Future cases get two obvious entry points, one for reading panels and one for acting on them.

@@ -15,6 +15,12 @@
     private Task<T> Db<T>(Func<AiWorkerDbContext, Task<T>> f) => Use(f);
 
     private Task<int> Seed(params object[] rows) => Db(db => { db.AddRange(rows); return db.SaveChangesAsync(); });
+
+    /// <summary>One read through a fresh <see cref="QueryService"/>.</summary>
+    private Task<T> Query<T>(Func<QueryService, Task<T>> f) => Use(f);
+
+    /// <summary>A service call made only for its effect on the data; its result, if any, is not needed.</summary>
+    private Task Act<TService>(Func<TService, Task> f) where TService : class => Use(async (TService s) => { await f(s); return 0; });
 
     /// <summary>A message in its own thread of the default account (or <paramref name="t"/>); inbound mail comes from <paramref name="from"/>.</summary>
     private static MailMessage Mail(string subject, DateTime at, Contact? from = null, bool needsReply = true, MailThread? t = null) => new()
@@ -36,27 +42,27 @@
             new Clarification { Title = "Brak NIP", Issue = "Faktura bez NIP", Message = m, CreatedAt = Now },
             new Notification { Title = "Termin jutro", Body = "Podpisać umowę", CreatedAt = Now, DedupKey = "t" });
 
-        var dash = await Use((QueryService q) => q.GetDashboardAsync(7));
+        var dash = await Query(q => q.GetDashboardAsync(7));
         Assert.Equal((1, 1, 1, 1, 1, 1), (dash.Messages, dash.OpenTasks, dash.HighTasks, dash.AwaitingMe, dash.Clarifications, dash.WaitingFor));
         Assert.Equal((1, 0), dash.Daily.Where(d => d.Day == Now.Date).Select(d => (d.Inbound, d.Outbound)).Single());
         Assert.Equal((1, (1, 0, 0)), (dash.ImportantOpen, dash.Sources)); // an important internal mail: internal / external / automated
-        Assert.Equal(m.Id, (await Use((QueryService q) => q.GetRequireReactionMailsAsync(Now.AddDays(-1), ImportanceLevel.Informational))).Single().Id);
-        Assert.Equal(task.DueAt!.Value.AddSeconds(2), (await Use((QueryService q) => q.GetTimelineAsync(Now.AddDays(1), Now.AddDays(3)))).Single().When);
-        var tasks = await Use((QueryService q) => q.GetWorkItemsAsync(WorkItemKind.Task));
+        Assert.Equal(m.Id, (await Query(q => q.GetRequireReactionMailsAsync(Now.AddDays(-1), ImportanceLevel.Informational))).Single().Id);
+        Assert.Equal(task.DueAt!.Value.AddSeconds(2), (await Query(q => q.GetTimelineAsync(Now.AddDays(1), Now.AddDays(3)))).Single().When);
+        var tasks = await Query(q => q.GetWorkItemsAsync(WorkItemKind.Task));
         Assert.Equal(("Podpisać umowę", m.Id), (tasks.Single().Title, tasks.Single().SourceMessageId));
-        Assert.Equal("Jan Kowalski", (await Use((QueryService q) => q.GetWorkItemsAsync(WorkItemKind.Delegation, showClosed: false))).Single().Counterparty);
-        Assert.Equal(1, await Use((QueryService q) => q.CountClosedAsync(WorkItemKind.Task)));
-        Assert.Equal(("Jan Kowalski", "jan@firma.test"), (await Use((QueryService q) => q.GetWaitingItemsAsync())).Select(w => (w.Counterparty, w.CounterpartyEmail)).Single());
+        Assert.Equal("Jan Kowalski", (await Query(q => q.GetWorkItemsAsync(WorkItemKind.Delegation, showClosed: false))).Single().Counterparty);
+        Assert.Equal(1, await Query(q => q.CountClosedAsync(WorkItemKind.Task)));
+        Assert.Equal(("Jan Kowalski", "jan@firma.test"), (await Query(q => q.GetWaitingItemsAsync())).Select(w => (w.Counterparty, w.CounterpartyEmail)).Single());
 
-        await Use(async (WorkItemService s) => { await s.SetStatusManyAsync([deleg.Id], true); return 0; });
-        Assert.Empty(await Use((QueryService q) => q.GetWorkItemsAsync(WorkItemKind.Delegation, showClosed: false)));
-        Assert.Equal(WorkItemStatus.Done, (await Use((QueryService q) => q.GetWorkItemsAsync(WorkItemKind.Delegation, showClosed: true))).Single().Status);
+        await Act((WorkItemService s) => s.SetStatusManyAsync([deleg.Id], true));
+        Assert.Empty(await Query(q => q.GetWorkItemsAsync(WorkItemKind.Delegation, showClosed: false)));
+        Assert.Equal(WorkItemStatus.Done, (await Query(q => q.GetWorkItemsAsync(WorkItemKind.Delegation, showClosed: true))).Single().Status);
 
-        var clar = (await Use((QueryService q) => q.GetClarificationsAsync(false))).Single();
-        Assert.Equal("jan@firma.test", (await Use((QueryService q) => q.GetMailAsync(clar.MessageId!.Value)))!.Message.SenderEmail);
-        Assert.False((await Use((QueryService q) => q.GetNotificationsAsync(10))).Single().IsRead);
-        await Use(async (WorkItemService s) => { await s.MarkNotificationsReadAsync(); return 0; });
-        Assert.True((await Use((QueryService q) => q.GetNotificationsAsync(10))).Single().IsRead);
+        var clar = (await Query(q => q.GetClarificationsAsync(false))).Single();
+        Assert.Equal("jan@firma.test", (await Query(q => q.GetMailAsync(clar.MessageId!.Value)))!.Message.SenderEmail);
+        Assert.False((await Query(q => q.GetNotificationsAsync(10))).Single().IsRead);
+        await Act((WorkItemService s) => s.MarkNotificationsReadAsync());
+        Assert.True((await Query(q => q.GetNotificationsAsync(10))).Single().IsRead);
     }
 
     [Fact]
@@ -67,11 +73,11 @@
         answered.Thread!.LastOutboundAt = Now.AddDays(-1);
         await Seed(waiting, answered, Mail("Newsletter", Now.AddDays(-1), Jan, needsReply: false));
 
-        var list = await Use((QueryService q) => q.GetAwaitingMeAsync());
+        var list = await Query(q => q.GetAwaitingMeAsync());
         Assert.Equal((waiting.Id, true), (list.Single().MessageId, list.Single().IsVip));
 
-        await Use(async (WorkItemService s) => { await s.SetMessageHandledAsync(waiting.Id, true); return 0; });
-        Assert.Empty(await Use((QueryService q) => q.GetAwaitingMeAsync()));
+        await Act((WorkItemService s) => s.SetMessageHandledAsync(waiting.Id, true));
+        Assert.Empty(await Query(q => q.GetAwaitingMeAsync()));
     }
 
     [Fact]
@@ -85,12 +91,12 @@
 
         var run = await Use((CalendarDedupService s) => s.RunAsync(false, 0, default));
         Assert.Equal(("ev" + ai.Id, "ev" + outlook.Id), (run.Hidden.Single().Key, run.Hidden.Single().KeptKey));
-        var shown = await Use((QueryService q) => q.GetCalendarAsync(at.Date, at.Date.AddDays(1)));
+        var shown = await Query(q => q.GetCalendarAsync(at.Date, at.Date.AddDays(1)));
         Assert.Equal(new[] { "Spotkanie projektowe SZBI", "Szkolenie BHP" }, shown.Select(e => e.Title).Order());
 
         Assert.Equal(1, await Use((CalendarDedupService s) => s.RestoreAsync("ev" + ai.Id, default)));
         Assert.Empty((await Use((CalendarDedupService s) => s.RunAsync(false, 0, default))).Hidden);
-        Assert.Equal(3, (await Use((QueryService q) => q.GetCalendarAsync(at.Date, at.Date.AddDays(1)))).Count);
+        Assert.Equal(3, (await Query(q => q.GetCalendarAsync(at.Date, at.Date.AddDays(1)))).Count);
     }
 
     [Fact]
@@ -118,7 +124,7 @@
         WorkItem Deleg(string title, MailThread? t) => new() { Title = title, Kind = WorkItemKind.Delegation, Status = WorkItemStatus.AwaitingReply, Counterparty = Jan, Thread = t, CreatedAt = Now.AddDays(-14) };
         await Seed(reply, Deleg("Oferta UPS", thread), Deleg("Protokół odbioru", null));
 
-        await Use(async (FollowUpService s) => { await s.RunAsync(default); return 0; });
+        await Act((FollowUpService s) => s.RunAsync(default));
 
         var items = await Db(db => db.WorkItems.OrderBy(w => w.Id).ToListAsync());
         Assert.Equal((WorkItemStatus.Answered, "Prośba o Re: Oferta"), (items[0].Status, items[0].AnswerSummary));
